The pipe server tests cover only the simplest paths: one client at a time, and at most two items in the queue. Nothing checks that several queued items come out in the order they were added. Nothing checks that cancelling a waiting item leaves the running item and the rest of the queue alone. Nothing checks that the server survives several clients at once, or a client that connects and hangs up without sending anything. These are the situations the GUI really produces, so the suite should pin them down before the server code is touched again.

The fixture builds a host the way the app does, registering `TaskServer` as a hosted service and `TaskQueue` as a singleton. It starts the host and talks to the server through a fresh `NamedPipeClientStream` for every request. Each `Send` connects with a 5000 ms timeout, writes one line and reads one line back. The tests then check the answer, the task file found through `TaskFile(item.Id)` from the `TaskFolder` base, and what `_queue.Dequeue(CancellationToken.None, 1000)` hands out.

The coverage is thin where the server is most likely to go wrong. `Add` always builds an item named "scan" with "scan.e57". The longest queue any test builds holds two items, and the only ordering check is that the item after a cancelled one comes out next. Every client is sequential, so nothing exercises the server's loop when a second client is waiting for the pipe while the first is being served. No client connects without writing a line either. For that case the server's read probably returns null, and that path has to lead back to accepting connections rather than ending the loop. The running-item cancel test asserts that `StoppingToken` is cancelled after the request, but never that it was uncancelled before it. If it were cancelled already, the test would pass anyway.

I want to add cases rather than reshape the fixture. The host setup mirrors the app's registration, and that is the point of these tests. First, `Add` takes an optional name that defaults to "scan". The source file becomes name + ".e57", so the existing calls still produce exactly "scan" and "scan.e57" and the existing name assertion keeps working. The new tests can then tell items apart both by id and by the name reported in the task file. Next to it goes a small `Next` helper that awaits `_queue.Dequeue(CancellationToken.None, 1000)`. I leave the existing tests' dequeue calls as they are, because rewriting them adds nothing.

The first new case adds "first", "second" and "third". For each, it reads the task file, checks that it reports `TaskItem.StatusCode.Queued` and the matching name, and then dequeues three times expecting that exact order. Today's suite would also pass against a queue that handed out the most recent item first once three are waiting. With ids A, B and C added in that order, the new test expects A, B, C, where such a queue would give C, B, A.

The second case pins the interaction between cancelling and running. It adds "running", "cancelled" and "last", and dequeues once, so "running" is the current item. Then it cancels "cancelled". The answer must be "true" and that item's task file must be gone, as the existing cancel test already demands. Beyond that, `StoppingToken` must not be cancelled, "last" must still have its task file, and the next dequeue must be "last". I do not assert anything about the running item's task file here. Dequeue probably rewrites or keeps it with a different status, and I do not want the test to depend on that detail.

For the running-item cancel test I add one assertion before the request: after the dequeue, `StoppingToken.IsCancellationRequested` is false. That turns the existing check into a real before-and-after comparison. The token has to be cancelled because of the cancel request, not because of some earlier state. I expect this to hold, since a fresh item that has just started should carry a live token. If it does not, the test reveals a real defect.

The concurrent case builds five items named "scan0" through "scan4" up front, so their ids are fixed before anything is sent. It fires all five `Send` calls at once and awaits them with `Task.WhenAll`. Every answer must be "true", and five dequeues must return exactly those ids. The pipe server probably serves one connection at a time. Waiting clients block in `ConnectAsync` until a new server instance is listening, and the 5000 ms timeout per client is ample for five short requests. If the server failed to create the next pipe instance promptly, or mixed up replies, some client would time out or read the wrong answer.

The ids come back in whatever order the server accepted the connections, and that is not deterministic. So I compare the two id collections after sorting both, not element by element. Sorting needs `System.Linq`, so that import goes in. I avoid a `List<T>` and collect the dequeued ids into a `string[]` of the right length, so `System.Collections.Generic` is not needed. `Task.WhenAll` over `Task<string>` already yields a `string[]`, which `Assert.All` takes directly.

The disconnect case opens a `NamedPipeClientStream` exactly as `Send` does, connects with the same timeout and disposes it without writing. Then it performs a normal `Add` and expects the item to be dequeued. The assertions of `Add` require the answer "true", so the test fails if the server got stuck on the dead connection or shut its loop down. It also fails if the server took the empty read as an add request. Written this way the test makes no claim about what the server writes back to a client that has already gone, which it cannot deliver anyway.

The five-request burst relies on item ids being assigned when a `TaskItem` is constructed. The first test already relies on the same thing, since it compares the id of the item it built with the dequeued one. Each test runs in its own class instance, with its own host and task folder from the base. The extra items therefore cannot leak into other tests. The 1000 ms dequeue timeout is the same one the existing tests use, so the new ones are no slower per item.

Altogether the helper gains an optional parameter, a dequeue shorthand appears, one existing test gains a precondition, and four cases join the class. No existing assertion is dropped or relaxed, and the registration in `InitializeAsync` stays exactly as the app has it.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,9 +50,11 @@
 
         private static Task<string> Send(TaskRequest request) => Send(JsonSerializer.Serialize(request));
 
-        private async Task<TaskItem> Add()
+        private async Task<TaskItem> Next() => await _queue.Dequeue(CancellationToken.None, 1000);
+
+        private async Task<TaskItem> Add(string name = "scan")
         {
-            var item = new TaskItem { Name = "scan", SourceFiles = { "scan.e57" } };
+            var item = new TaskItem { Name = name, SourceFiles = { name + ".e57" } };
             Assert.Equal("true", await Send(new TaskRequest { Type = TaskRequest.RequestType.Add, Item = item }));
             return item;
         }
@@ -69,6 +72,24 @@
         }
 
         [Fact]
+        public async Task ItemsAreDequeuedInTheOrderTheyWereAdded()
+        {
+            var first = await Add("first");
+            var second = await Add("second");
+            var third = await Add("third");
+
+            foreach (var item in new[] { first, second, third })
+            {
+                var reported = JsonSerializer.Deserialize<TaskItem>(File.ReadAllText(TaskFile(item.Id)));
+                Assert.Equal(TaskItem.StatusCode.Queued, reported.Status);
+                Assert.Equal(item.Name, reported.Name);
+            }
+            Assert.Equal(first.Id, (await Next()).Id);
+            Assert.Equal(second.Id, (await Next()).Id);
+            Assert.Equal(third.Id, (await Next()).Id);
+        }
+
+        [Fact]
         public async Task CancelOfAQueuedItemRemovesItsTaskFileAndDequeueSkipsIt()
         {
             var cancelled = await Add();
@@ -81,10 +102,26 @@
         }
 
         [Fact]
+        public async Task CancelOfAQueuedItemLeavesTheRunningItemAndTheRestOfTheQueueAlone()
+        {
+            var running = await Add("running");
+            var cancelled = await Add("cancelled");
+            var last = await Add("last");
+            Assert.Equal(running.Id, (await Next()).Id);
+
+            Assert.Equal("true", await Send(new TaskRequest { Type = TaskRequest.RequestType.Cancel, TaskId = cancelled.Id }));
+            Assert.False(_queue.StoppingToken.IsCancellationRequested);
+            Assert.False(File.Exists(TaskFile(cancelled.Id)));
+            Assert.True(File.Exists(TaskFile(last.Id)));
+            Assert.Equal(last.Id, (await Next()).Id);
+        }
+
+        [Fact]
         public async Task CancelOfTheRunningItemCancelsTheStoppingToken()
         {
             var item = await Add();
             await _queue.Dequeue(CancellationToken.None, 1000);
+            Assert.False(_queue.StoppingToken.IsCancellationRequested);
 
             Assert.Equal("true", await Send(new TaskRequest { Type = TaskRequest.RequestType.Cancel, TaskId = item.Id }));
             Assert.True(_queue.StoppingToken.IsCancellationRequested);
@@ -98,5 +135,33 @@
             var item = await Add();
             Assert.Equal(item.Id, (await _queue.Dequeue(CancellationToken.None, 1000)).Id);
         }
+
+        [Fact]
+        public async Task ConcurrentClientsAreAllServed()
+        {
+            var items = Enumerable.Range(0, 5)
+                .Select(i => new TaskItem { Name = "scan" + i, SourceFiles = { "scan" + i + ".e57" } })
+                .ToArray();
+
+            var answers = await Task.WhenAll(items.Select(item => Send(new TaskRequest { Type = TaskRequest.RequestType.Add, Item = item })));
+
+            Assert.All(answers, answer => Assert.Equal("true", answer));
+            var dequeued = new string[items.Length];
+            for (var i = 0; i < items.Length; i++)
+                dequeued[i] = (await Next()).Id;
+            Assert.Equal(items.Select(item => item.Id).OrderBy(id => id), dequeued.OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task AClientThatDisconnectsWithoutARequestDoesNotStopTheServer()
+        {
+            using (var client = new NamedPipeClientStream(".", ComGUIDs.PipeGUID, PipeDirection.InOut, PipeOptions.Asynchronous))
+            {
+                await client.ConnectAsync(5000);
+            }
+
+            var item = await Add();
+            Assert.Equal(item.Id, (await Next()).Id);
+        }
     }
 }
